The position cache for ranges can give wrong answers. Looking up a value that a known range has not recorded leaves the position at 0, although the comments promise -1, so a caller reading the number can take a miss for a real position. Recording order matters too. If a value is seen again at a lower position, the higher one is still reported, and the point to resume from jumps back over positions already covered. A miss should always give -1, and each range should report the lowest position per value and resume past the furthest one recorded, whatever the order.

The lookup in StartReceive ends by handing its own out parameter straight to TryGetValue on lp.DbMutex. The comment above that line says the out value stays -1 when the range or the value is unknown. That holds for the unknown range, which returns false before reaching this line, but not for the unknown value. A dictionary's TryGetValue always writes its out argument, and on a miss it writes the default, which is 0 for an int. So the boolean is right and the number is wrong.

Anyone who checks only the boolean never notices. Anyone who compares the number with -1, as the header invites them to, sees 0 and may treat it as a position. I have not checked which callers rely on the number, but the documented answer is -1, so the code should give it. The simplest repair is to put -1 back when TryGetValue reports a miss and return false there. A separate local would work as well, but resetting the out value right beside the comment that explains it keeps the reason and the code together.

The second weakness is in TestInt64Shell. It stores a position only when ContainsKey says the value is new, and it sets lp.Indirect to CronExpression + 1 on every call that gets past the null and span checks. Both steps are correct only while positions arrive in ascending order. The resume point being one past a position tells me that scans are meant to go upwards, so the useful answer for a value is its lowest position, not whichever happened to be recorded first. Nothing in these lines enforces that order. Working out one cell could probably start another search of the same range before the outer one records its own position, though I would still have to confirm that such a path exists.

Take a range that is not yet known, with "A" recorded at 7, "B" at 8 and then "A" again at 4. Under the present lines "A" stays at 7, because the key already exists, and the resume point falls from 9 to 5. Under the new lines "A" becomes 4 and the resume point stays at 9. Looking up "C" in that range returns false with 0 today, and false with -1 afterwards. Looking up "B" gives true with 8 in both cases.

For the stored position I replace ContainsKey with a TryGetValue that also fetches the known position, and write when there is none or when the new one is lower. For the resume point I move it only when the recorded position is at or beyond it. I considered refusing out-of-order positions altogether, but that would throw away the lower position, which is exactly the better answer.

The conditional move has one trap. It compares against lp.Indirect, and for a newly created PausedReason that value comes from the constructor. It is probably the SelectionEnd passed in, but I would rather not rest on that. Setting lp.Indirect to CronExpression + 1 in the branch that creates the entry means the first record of a range leaves the same resume point as today, whatever the constructor does. Recording the same position twice changes nothing further, since the position is then neither lower than the known one nor at the resume point.

In GetFieldProps the result for an unknown range remains HeadRevision, and the known case still returns lp.Indirect. Only its meaning becomes firmer, so a short comment there is worthwhile. The header also needs new wording, because "first position" and "last recorded one" both read as being about call order.

A test should pin down a miss in a known range giving false and -1, a miss in an unknown range giving the same, and the 7, 8, 4 sequence above. It should also record an ascending run and check that positions and resume point match what they are now, because that is the ordinary use and must not shift.

@@ -1,8 +1,8 @@
 /*
- * Remembers, for each range keyed by five integers, the first position at which each value was
- * seen and a position one past the last recorded one. TestInt64Shell records positions,
- * StartReceive looks a value up and gives -1 when it is absent, and GetFieldProps returns the
- * position to resume from.
+ * Remembers, for each range keyed by five integers, the lowest position at which each value was
+ * seen and a position one past the furthest recorded one, whatever order the positions are
+ * recorded in. TestInt64Shell records positions, StartReceive looks a value up and gives -1 when
+ * the range or the value is absent, and GetFieldProps returns the position to resume from.
  */
 using System.Collections.Generic;
 
@@ -24,8 +24,15 @@
             if (!FirstEventId.TryGetValue(new TheBuildMethod(Decimal2, ParameterType, ElementNames, Enabled, ResizeWithGrip), out lp))
 				return false;
 
-            // The out value stays -1 when the range or the value is unknown.
-            return lp.DbMutex.TryGetValue(UselessOption1, out EraseSelection);
+            // The out value is -1 when the range or the value is unknown. TryGetValue writes 0 to
+            // it on a miss, so -1 has to be put back here.
+            if (!lp.DbMutex.TryGetValue(UselessOption1, out EraseSelection))
+            {
+                EraseSelection = -1;
+                return false;
+            }
+
+            return true;
         }
 
         internal int GetFieldProps(int HttpWebRequest, int HeadRevision, int IfMatch, int AuthorSummary, int Accept)
@@ -36,6 +43,8 @@
             if (!FirstEventId.TryGetValue(new TheBuildMethod(HttpWebRequest, HeadRevision, IfMatch, AuthorSummary, Accept), out lp))
 				return HeadRevision;
 
+            // A known range resumes one past the furthest position recorded for it, even if lower
+            // positions were recorded later.
             return lp.Indirect;
         }
 
@@ -54,15 +63,21 @@
             kInt = new TheBuildMethod(DoNewLine, SelectionEnd, Invoked, TextEditor, Mscorlib);
             if (!FirstEventId.TryGetValue(kInt, out lp))
             {
+                // The first recorded position always sets the resume point of a new range.
                 lp = new PausedReason(SelectionEnd);
+                lp.Indirect = CronExpression + 1;
                 FirstEventId[kInt] = lp;
             }
 
-            // Only the first position for each value is kept, while every call moves the resume
-            // point.
-            if (!lp.DbMutex.ContainsKey(IsTryCast)) lp.DbMutex[IsTryCast] = CronExpression;
+            // Positions can arrive in any order, so the lowest one is kept for each value.
+            int KnownPosition;
+            if (!lp.DbMutex.TryGetValue(IsTryCast, out KnownPosition) || CronExpression < KnownPosition)
+            {
+                lp.DbMutex[IsTryCast] = CronExpression;
+            }
 
-            lp.Indirect = CronExpression + 1;
+            // The resume point only moves forward: what lies before it has been covered already.
+            if (CronExpression >= lp.Indirect) lp.Indirect = CronExpression + 1;
         }
 	}
 }
